The ninja vanish effect has its fade speed and hidden hold fixed in code, so nobody can tune how the mage disappears from the Unity Inspector. The fade also steps alpha slightly below 0 or above 1 on its last frame. Make both timings adjustable in the Inspector, with the current defaults, and keep alpha within 0 to 1.

NinjaTween drives the whole look of the effect, but its timing lives in literals: both fade branches step alpha by Time.deltaTime * 5f, and the hidden phase waits on WaitForSeconds(0.5f). Tuning how snappy the vanish feels means editing and recompiling the controller rather than moving a value on the component. The fade branches also test one amount and apply another. The fade-out checks sprite.color.a - Time.deltaTime > 0 but then subtracts five times that amount. At 60 frames per second, with alpha at 0.05, the check gives 0.05 - 0.0167 = 0.033, which passes, and alpha becomes 0.05 - 0.083 = -0.033 for a frame before the next pass snaps it to 0. The fade-in mirrors this: from 0.95 it passes the test and writes about 1.033.

I expose two public serialized fields beside sprite, fadeSpeed defaulting to 5 and hiddenDuration defaulting to 0.5. Each has a Tooltip so the Inspector explains it. I keep the defaults equal to today's literals so existing scenes look the same. Each fade branch computes a single step, Time.deltaTime * fadeSpeed, and tests the same value it applies. With alpha at 0.05 the fade-out now sees 0.05 - 0.083 < 0 and snaps straight to 0, entering the Wait phase that same frame. From 0.95 the fade-in snaps to 1 and ends the coroutine. The only visible difference is that each fade finishes one frame sooner at its edge, with no out-of-range alpha.

A single shared duration is tempting, but a separate hold time is what makes the effect read as a vanish, so the two values stay apart. I am not adding separate fade-in and fade-out speeds. Both branches already use the same rate, and one knob is enough.

The comment about alpha changing by 5 per second has to refer to fadeSpeed and its default. The header's 0.5 seconds stays true as the default. The `step` locals live in sibling branch blocks, so they do not clash. The scene setup and the test only touch sprite, which is unchanged. A test should pin that alpha never leaves 0 to 1 during a full tween, and that changing hiddenDuration lengthens the fully hidden span.

@@ -20,6 +20,12 @@
 
     public SpriteRenderer sprite;
 
+    [Tooltip("Alpha change per second while fading out and back in.")]
+    public float fadeSpeed = 5f;
+
+    [Tooltip("Seconds the mage stays fully hidden between fade-out and fade-in.")]
+    public float hiddenDuration = 0.5f;
+
     protected override void RelocateMageOnAction(ActionType action) {
         UseTween();
     }
@@ -37,10 +43,12 @@
     IEnumerator NinjaTween() {
         while(TweenPlaying) {
             if(FadeOut) {
-                if(sprite.color.a - Time.deltaTime > 0) {
-                    // Alpha changes by 5 per second: at 60 frames per second that is about 0.083
-                    // per frame, roughly a fifth of a second to vanish.
-                    sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a - Time.deltaTime * 5f);
+                // Alpha changes by fadeSpeed per second: at the default of 5 and 60 frames per
+                // second that is about 0.083 per frame, roughly a fifth of a second to vanish. The
+                // step is tested before it is applied, so alpha never dips below 0.
+                float step = Time.deltaTime * fadeSpeed;
+                if(sprite.color.a - step > 0) {
+                    sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a - step);
                 } else {
                     sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0);
                     FadeOut = false;
@@ -57,11 +65,12 @@
                 FadeIn = true;
                 // The hold restarts whenever UseTween sets Wait again, so repeated actions keep
                 // the sprite hidden longer.
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(hiddenDuration);
             }
             else if(FadeIn) {
-                if(sprite.color.a + Time.deltaTime < 1) {
-                    sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a + Time.deltaTime * 5f);
+                float step = Time.deltaTime * fadeSpeed;
+                if(sprite.color.a + step < 1) {
+                    sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a + step);
                 } else {
                     sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1);
                     FadeOut = true;
